Walking the dictionary goes through the database queue once for every row, and each value is deserialized inside that turn, so a long enumeration keeps competing with all other database work. The reader also stays open after the last row until the caller resets or disposes. Make full walks need far fewer turns on the queue, keep deserialization off it, and let go of the reader as soon as the table is exhausted. Taking only the first pair must stay cheap. Order, results and the row at which an error shows must not change. It is acceptable that rows fetched slightly ahead miss later writes or a closed connection.

Today MoveNext does its work in up to two calls to ExecuteSync. The first opens the reader when there is none, and the second calls Read once, takes the key and the bytes, deserializes the value and sets Current. So every row costs its own turn on the queue, and the turn includes the JSON work as well as the database work. ExecuteSync probably waits for its turn and blocks the caller meanwhile, so the cost grows with both the table and the traffic.

The second weakness is the end of the walk. When Read returns false, the present code only passes that on as the result. The reader stays open until Reset or Dispose, although it has nothing left to give. An open SELECT can hold a read lock in SQLite, so anything that wants to write or alter the table may be held up by a walk that is already over.

The need is therefore to separate handing out a row from fetching one. I want MoveNext to serve rows from memory when it has them, and to visit the queue only when it has run out. The existing body, with its lazy open and its null connection checks, is already the right shape for fetching, so it becomes ReadBlock and its read section turns into a loop. MoveNext itself is then a short method in front of it.

I consider paging with a fresh SELECT per block, which would hold no reader between blocks at all. The select clause has no ORDER BY, so paging would need one on Key or a rowid, and that could change the order in which callers see pairs. It would also rest on facts about the table that I would have to check first. Keeping the single reader and reading several rows at a time leaves the order exactly as the one SELECT produces it. Loading the whole table at once is simpler still, but it puts no limit on memory.

The block size needs some care. The enumerator is created by the dictionary, and a caller may well stop after one pair. If the first visit always read 64 rows, such a caller would pay for 63 it never looks at. So the block starts at one row and doubles up to a maximum of 64. The first MoveNext reads precisely one row, as now, and long walks soon reach the large block.

A table with the keys a, b and c shows the difference. Under the present lines the first MoveNext makes two visits, one to open and one to read a. The next two make one each, the fourth makes one more to learn that Read is false, and Dispose makes another to close, which is six in all. Under the new lines the first MoveNext still makes two and returns a. The second makes one visit that brings b and c, the third makes none, and the fourth makes one that finds the end and closes the reader. Dispose then has no reader to close, so the total is four.

The gain is clearer with 100 rows. The present code needs one visit to open, 101 to read and one to close, so 103. With doubling, the blocks of 1, 2, 4, 8, 16 and 32 cover 63 rows, and a seventh block takes the remaining 37 and meets the end. With the opening visit that makes eight.

Closing at the end brings one trap. A null reader is today the sign that a SELECT must be issued, so closing it without further state would make the next MoveNext start over and the walk would never finish. I add _endOfTable to tell the two situations apart. While it is set and no rows are waiting, MoveNext returns false without touching the queue, and Current keeps its last pair. Reset clears it, so a deliberate restart still begins at the first row.

Errors are the part that reading ahead could most easily disturb. Suppose SQLite fails while stepping onto the sixth row. Today the caller gets five pairs and then false, and the reader is closed. In the new scheme the third block covers rows four to seven, so the failure occurs when the caller has asked only for row four. If I reacted at once, rows four and five would be lost. Instead ReadBlock captures the exception in _pendingError, the two good rows are handed out, and the sixth call resets and returns false as before. A later call reopens from the first row.

The same mechanism serves exceptions that are not SQLiteException, such as a column that cannot be read as bytes. Those leave MoveNext today, and the reader stays where it is so that the next call goes on to the following row. Capturing through ExceptionDispatchInfo lets me rethrow with the original stack trace when the failing row comes up, and it leaves the reader alone. That is why the catch in ReadBlock is broad: it postpones the error, and MoveNext never drops it except in the SQLite case that is already turned into false.

I queue the serialized bytes and not finished values. Deserializing in ReadBlock would keep the JSON work inside the queue turn, and it would make a value that fails to deserialize cut its block short. With bytes in the queue, Deserialize runs when its row is requested and its exception appears there. The row has been dequeued by then, so the next MoveNext moves past it, just as the reader has already advanced past it now. The price is memory for at most 64 serialized values, which I find reasonable.

One visible difference remains. Up to 63 rows can be waiting after a pair is handed out, so a row that is deleted or changed in that interval still appears with the content it had when it was read. Likewise, if the connection becomes null in mid-walk, the rows already read are still returned before MoveNext gives false. The null checks themselves stay, and neither of them sets _endOfTable, so a later call tries again as it does today.

Reset now has more to put back: the waiting rows, the pending error, the end flag and the block size. Dispose repeats the closing code, and a second copy of that longer list would invite mistakes, so Dispose calls Reset instead. This also preserves the rule that a MoveNext after either of them issues a fresh SELECT. The dictionary constructs the enumerator with the same four arguments, so nothing changes on its side.

Tests should pin down the order and content for tables of 0, 1, 3, 4 and 100 rows, because three rows end exactly on a block boundary and four do not. A counting queue can check the visit numbers above and that a finished walk leaves nothing for Dispose to close. Further cases are a repeated MoveNext after the end, Reset with rows still waiting, nested enumerations, and a value in the middle of a block that fails to deserialize, which must throw at its own position and let the walk continue.

@@ -1,5 +1,6 @@
 /*
- * Walks the dictionary table row by row, keeping one SQLiteDataReader open between MoveNext calls.
+ * Walks the dictionary table in blocks of rows, keeping one SQLiteDataReader open between blocks.
+ * MoveNext hands out the rows already read, and reads the next block when none are left.
  * The first MoveNext opens the reader lazily, and every open, read and close goes through the
  * database queue. Reset or Dispose closes the reader, so the next MoveNext issues a fresh SELECT
  * and starts again from the first row.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using FTM.Data.DF.SQLiteImpl;
 using FTM.Shared;
@@ -36,14 +38,7 @@
 
             if (disposing)
             {
-                if (_sqlDataReader != null)
-                {
-                    _databaseQueue.ExecuteSync(conn =>
-                    {
-                        _sqlDataReader.Close();
-                        _sqlDataReader = null;
-                    });
-                }
+                Reset();
             }
 
             _disposed = true;
@@ -57,8 +52,37 @@
 
         public bool MoveNext()
         {
-            bool result = false;
+            if (_pendingRows.Count == 0 && !_endOfTable && _pendingError == null)
+                ReadBlock();
 
+            if (_pendingRows.Count == 0)
+            {
+                // At the end of the table, Current keeps the last pair it was given.
+                if (_pendingError == null)
+                    return false;
+
+                ExceptionDispatchInfo error = _pendingError;
+                _pendingError = null;
+
+                if (!(error.SourceException is SQLiteException))
+                    error.Throw();
+
+                // A SQLite error closes the reader and ends this pass with false. A later MoveNext
+                // then reopens the reader from the first row.
+                Reset();
+                return false;
+            }
+
+            // Deserializing here keeps that work off the database queue.
+            KeyValuePair<string, byte[]> row = _pendingRows.Dequeue();
+            TValue value = SerializationUtils.Deserialize<TValue>(row.Value, _serializerSettings);
+
+            Current = new KeyValuePair<string, TValue>(row.Key, value);
+            return true;
+        }
+
+        private void ReadBlock()
+        {
             try
             {
                 if (_sqlDataReader == null)
@@ -70,7 +94,7 @@
                             return;
 
                         // Each enumerator reads through a command of its own, so enumerations can
-                        // nest; the reader stays open until Reset or Dispose.
+                        // nest; the reader stays open until the end of the table, Reset or Dispose.
                         using (var cmd = new SQLiteCommand(_selectClause, conn))
                         {
                             _sqlDataReader = cmd.ExecuteReader();
@@ -86,34 +110,40 @@
                         if(conn == null)
                             return;
 
-                        // When Read returns false at the end of the table, Current keeps the last
-                        // pair it was given.
-                        result = _sqlDataReader.Read();
+                        for (int i = 0; i < _blockSize; i++)
+                        {
+                            // The reader is closed as soon as the table has no more rows.
+                            if (!_sqlDataReader.Read())
+                            {
+                                _endOfTable = true;
+                                _sqlDataReader.Close();
+                                _sqlDataReader = null;
+                                return;
+                            }
 
-                        if (result == true)
-                        {
-                            String key = _sqlDataReader.GetString(0);
-                            TValue value = SerializationUtils.Deserialize<TValue>(
-                                _sqlDataReader.GetFieldValue<byte[]>(1), _serializerSettings);
+                            _pendingRows.Enqueue(new KeyValuePair<string, byte[]>(
+                                _sqlDataReader.GetString(0), _sqlDataReader.GetFieldValue<byte[]>(1)));
+                        }
 
-                            Current = new KeyValuePair<string, TValue>(key, value);
-                        }
+                        _blockSize = Math.Min(_blockSize * 2, MaxBlockSize);
                     });
                 }
             }
-            catch (SQLiteException)
+            catch (Exception ex)
             {
-                // A SQLite error closes the reader and ends this pass with false. A later MoveNext
-                // then reopens the reader from the first row.
-                Reset();
-                result = false;
+                // The rows read before the failing one are still handed out; MoveNext deals with
+                // the error when it reaches that row.
+                _pendingError = ExceptionDispatchInfo.Capture(ex);
             }
-
-            return result;
         }
 
         public void Reset()
         {
+            _pendingRows.Clear();
+            _pendingError = null;
+            _endOfTable = false;
+            _blockSize = 1;
+
             if (_sqlDataReader != null)
             {
                 _databaseQueue.ExecuteSync(conn =>
@@ -128,6 +158,16 @@
         private IDatabaseQueue _databaseQueue;
         private ISQLiteCommandCache _commandCache;
         private SQLiteDataReader _sqlDataReader = null;
+
+        // Blocks start at one row and double up to this size, so taking only the first pair
+        // stays cheap.
+        private const int MaxBlockSize = 64;
+        private int _blockSize = 1;
+        private bool _endOfTable = false;
+        private ExceptionDispatchInfo _pendingError = null;
+        private readonly Queue<KeyValuePair<string, byte[]>> _pendingRows =
+            new Queue<KeyValuePair<string, byte[]>>();
+
         private string _selectClause;
         private JsonSerializerSettings _serializerSettings;
 
